When a report repeats an embedded object, the copies must get new shape and object ids. Today a new id is only kept apart from the objects already passed, so it can take the id of an object further on, and that untouched object is then renamed for no reason. The ids given to content controls kept as XML are random and never compared with each other at all.

An object that is the first to carry its id should always keep it, and no two of those controls may get the same id anywhere in the document. Relationship ids should come out as they do now.

StoryInfo hands out several kinds of id, and each kind follows a rule of its own. Relationship ids have the sound one: rId_InUse records what is taken, and getRId counts upward, skips anything recorded and records what it returns. The OLE ids and the content control ids fall short of that in two different ways, and I want all three to rest on the same idea.

The OLE case is the more interesting. normalizeOleShapeIds walks listObjects once with an empty idMap. An id not yet in the map is put there and the object keeps it. An id already there makes the object a duplicate, and ElementObject.createUniqueID is asked for a replacement, which goes into the map as well. So at the moment a replacement is made, the map knows only the objects passed so far. The ids of the objects still to come are unknown to it.

The comment above that method says that the first object keeps its shape id and that a new one cannot clash with later ones. The second half holds only in a weak sense. If the new id happens to be the id of a later object, no clash remains in the end, but that is because the later object finds its id in the map and gets renamed itself. It was the first and only original holder of that id, so the first half of the promise is broken for it.

Take three objects with shape ids A1, A1 and A2, and suppose createUniqueID answers A2 when asked about A1 while A2 is free. Under the present lines the first object keeps A1, the second gets A2, and the third, which came in with a perfectly good A2, is found in the map and gets something else again, say A3. If all three ids are known beforehand, A2 is not free when the second object asks, so the second gets A3 and the third keeps A2. Only the real duplicate is touched. I have not confirmed how createUniqueID forms its answer, but ids of this sort are probably numbered, which would make a neighbour's id a likely candidate.

normalizeOleObjectIds has the same single walk over the same list, with one addition: an object whose getObjectID is null is skipped. It needs the same cure, and the skip has to hold in both passes, so that a missing object id is neither reserved nor treated as a duplicate. With object ids 55, null and 55, the outcome is the same before and after: the first keeps 55, the second stays without one, the third gets a new one.

The content controls are a different story. newSdtIds replaces each matching w:id value with whatever rnd.nextInt returns, and the method is static, so it has nowhere to remember what it gave before. The doc comment says that copies of one control do not share an id, and that is only very likely, not certain. If nextInt returned 812 for one control and 812 again for another, both would be written as 812. The odds are tiny for one small report and grow with the number of controls, but the point for me is that nothing rules it out.

For the controls the scope matters too. The builder creates each story with new StoryInfo(this), and the package code goes through a map of them, so one document has several stories. A record inside each story would still let a control in one story and a control in another end up with the same value. I therefore keep that record on the builder, where all the stories reach it through their builder reference. The OLE ids stay per story, since listObjects is what those methods work from and I have no reason to widen them here.

The obvious small alternative is to add a first loop to each OLE method, a HashMap to the builder, and leave everything else. That works, but it would spell out the same bookkeeping in three places with slightly different meanings for the map. I prefer one small private class, IdRegister, that owns the two facts involved: which ids are held at all, and which have been settled on their holder. StoryInfo uses it for the relationship ids, the OLE methods for their ids, and the builder for the content controls.

Two maps are needed rather than one, because the OLE walk asks two questions once every id is known in advance. For a replacement I need to know whether any object holds the id. For the walk itself I need to know whether an earlier object has already kept it. With a single map filled beforehand, every object would look like a duplicate. So reserve fills the first map, claim answers true once per id from the second, and createUnique passes the first map to createUniqueID and records the answer in both.

createUniqueID already receives a HashMap with each id stored as both key and value, so the register stores them the same way and hands over a HashMap as well. My one assumption about it is that it returns an id that is absent from the map it is given. The present code already depends on that, but it deserves a look, because the guarantee for later objects now rests on it too.

For relationship ids nothing should move. With rId3 reserved, three calls to getRId on a fresh story give rId1, rId2 and rId4 today, and they give the same afterwards, because take returns false for a held id and leaves the record alone, and the counter still advances on each attempt. The check for null or empty in rId_InUse stays in front of reserve. The map behind used_rIds is private, so changing its type concerns nobody outside the class.

Null shape ids are worth a thought, since the shape method has no check for them. Today a null goes into the map like any other key, and a second null is sent to createUniqueID. The register does the same thing with the key it is given, so I am not changing what happens there, and I do not want to slip in a different treatment under this heading.

For the controls, the new helper draws until take accepts the value, so in the 812 case the second control gets the next draw instead. The text written is the same decimal form as before, including negative numbers, and the pattern that finds the w:id is untouched. The loop ends in practice after one draw, because the range of an int is vastly larger than any number of controls. Controls that are written by some other route are not in this record; whether they need to be is a separate question that should be checked in the builder.

A test should pin down the OLE order first: objects A1, A1, A2 must end with the first on A1, the third on A2 and the second on something that is neither, for shape ids and for object ids alike, plus a null object id that stays null. A second test should run two stories of one builder, each with several copies of the same control, and assert that all resulting w:id values differ; a Random that repeats a value would make it sharp. A third should hold getRId to its present sequence around a reserved id.

@@ -10,6 +10,10 @@
 {
 	public partial class WordMLOutputBuilder
 	{
+		// The w:id values given so far to the content controls that are kept as XML. One register
+		// serves all the stories, because they all end up in the same document.
+		private IdRegister givenSdtIds = new IdRegister();
+
 		private partial class DocState : Object
 		{
 			private ITinyWriteElement _bodyElem;
@@ -153,7 +157,7 @@
 		{
 			private int ridNum = 1; // starting index into rId's	
 
-			private Map used_rIds = new HashMap(); // list of any rIds that are already used (will leave these alone and make sure never to use them)
+			private IdRegister used_rIds = new IdRegister(); // any rIds that are already used (will leave these alone and make sure never to use them)
 
 			internal List listDrawings = new ArrayList(); // list of ElementDrawing
 			internal List listCharts = new ArrayList(); // list of ElementChartBase
@@ -197,7 +201,8 @@
 
 			/// <summary>
 			/// Gives the content controls kept as XML (in the choices and fallbacks of the story) fresh
-			/// w:id values, so copies of one control do not share an id.
+			/// w:id values, so copies of one control do not share an id. No value is given twice, neither
+			/// within this story nor in another story of the same document.
 			/// </summary>
 			internal void createSdtIds() {
 				Iterator it = listChoices.iterator();
@@ -212,11 +217,24 @@
 				}
 			}
 
-			private static string newSdtIds(string xml) {
+			private string newSdtIds(string xml) {
 				if (xml == null)
 					return null;
 				return global::System.Text.RegularExpressions.Regex.Replace(xml, "(<w:sdtPr\\b[^>]*>\\s*(?:<[^>]*>\\s*)*?<w:id\\s+w:val=\")(-?\\d+)(\")",
-					m => m.Groups[1].Value + WordMLOutputBuilder.rnd.nextInt() + m.Groups[3].Value);
+					m => m.Groups[1].Value + newSdtId() + m.Groups[3].Value);
+			}
+
+			/// <summary>
+			/// Draws random values until one comes up that has not been given to a content control yet.
+			/// The values are recorded on the builder, so the other stories avoid them too.
+			/// </summary>
+			private string newSdtId() {
+				while (true) {
+					string sdtId = "" + WordMLOutputBuilder.rnd.nextInt();
+					if (builder.givenSdtIds.take(sdtId)) {
+						return sdtId;
+					}
+				}
 			}
 
 			/// <summary>
@@ -236,43 +254,56 @@
 				if (rId == null || rId.Length == 0) {
 					return;
 				}
-				used_rIds.put(rId, "");
+				used_rIds.reserve(rId);
 			}
 
 			// create relationship IDs
 			public virtual string getRId() {
 				while (true) {
 					string rId = "rId" + ridNum++;
-					if (!used_rIds.containsKey(rId)) {
-						used_rIds.put(rId, "");
+					if (used_rIds.take(rId)) {
 						return rId;
 					}
 				}
 			}
 
 			/// <summary>
-			/// The first object keeps its shape id; each later object with the same id gets a new
-			/// one, which is recorded so it cannot clash with later ones.
+			/// The first object with a given shape id keeps it; each later object with the same id gets
+			/// a new one. The ids of all the objects are reserved before any new id is made, so a new
+			/// id never takes the one of an object that comes later in the story.
 			/// </summary>
 			internal void normalizeOleShapeIds() {
-				HashMap idMap = new HashMap();
+				IdRegister shapeIds = new IdRegister();
 				Iterator it = listObjects.iterator();
 				while (it.hasNext()) {
 					ElementObject eo = (ElementObject)it.next();
-					if (!idMap.containsKey(eo.getShapeId())) {
-						idMap.put(eo.getShapeId(), eo.getShapeId());
-					}
-					else {
-						string uniqueId = ElementObject.createUniqueID(idMap, eo.getShapeId());
-						eo.setShapeId(uniqueId);
-						idMap.put(uniqueId, uniqueId);
-					}
-				}
-			}
-
+					shapeIds.reserve(eo.getShapeId());
+				}
+
+				it = listObjects.iterator();
+				while (it.hasNext()) {
+					ElementObject eo = (ElementObject)it.next();
+					if (!shapeIds.claim(eo.getShapeId())) {
+						eo.setShapeId(shapeIds.createUnique(eo.getShapeId()));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Treats the object ids as normalizeOleShapeIds treats the shape ids. The two kinds have
+			/// separate registers, so an object id may equal a shape id.
+			/// </summary>
 			internal void normalizeOleObjectIds() {
-				HashMap idMap = new HashMap();
+				IdRegister objectIds = new IdRegister();
 				Iterator it = listObjects.iterator();
+				while (it.hasNext()) {
+					ElementObject eo = (ElementObject)it.next();
+					if (eo.getObjectID() != null) {
+						objectIds.reserve(eo.getObjectID());
+					}
+				}
+
+				it = listObjects.iterator();
 				while (it.hasNext()) {
 					ElementObject eo = (ElementObject)it.next();
 					// Objects without an object id are left alone and are not counted as
@@ -280,13 +311,8 @@
 					if (eo.getObjectID() == null) {
 						continue;
 					}
-					if (!idMap.containsKey(eo.getObjectID())) {
-						idMap.put(eo.getObjectID(), eo.getObjectID());
-					}
-					else {
-						string uniqueId = ElementObject.createUniqueID(idMap, eo.getObjectID());
-						eo.setObjectID(uniqueId);
-						idMap.put(uniqueId, uniqueId);
+					if (!objectIds.claim(eo.getObjectID())) {
+						eo.setObjectID(objectIds.createUnique(eo.getObjectID()));
 					}
 				}
 			}
@@ -311,6 +337,66 @@
 
 		//*********************************
 
+		/// <summary>
+		/// Keeps the ids of one kind apart. An id is reserved when something is known to hold it, and
+		/// claimed when it is settled which holder keeps it. Several holders can have the same reserved
+		/// id, but only one of them can claim it.
+		/// </summary>
+		private class IdRegister : Object
+		{
+			private HashMap reserved = new HashMap(); // every id that is held, stored as key and value
+			private HashMap claimed = new HashMap(); // the held ids that are settled on one holder
+
+			/// <summary>
+			/// Marks an id as held, so it is not given out as a new one. Reserving an id again has no
+			/// further effect.
+			/// </summary>
+			public virtual void reserve(string id) {
+				reserved.put(id, id);
+			}
+
+			/// <summary>
+			/// Takes an id that nothing holds yet. Returns false, and leaves the register as it is, if
+			/// the id is held already.
+			/// </summary>
+			public virtual bool take(string id) {
+				if (reserved.containsKey(id)) {
+					return false;
+				}
+				settle(id);
+				return true;
+			}
+
+			/// <summary>
+			/// Settles an id on the holder that asks for it first. Returns false for every later holder
+			/// of the same id, which then needs a new one.
+			/// </summary>
+			public virtual bool claim(string id) {
+				if (claimed.containsKey(id)) {
+					return false;
+				}
+				settle(id);
+				return true;
+			}
+
+			/// <summary>
+			/// Makes a new id from one that another holder keeps. It differs from all the ids held so
+			/// far, and is itself held from now on.
+			/// </summary>
+			public virtual string createUnique(string id) {
+				string uniqueId = ElementObject.createUniqueID(reserved, id);
+				settle(uniqueId);
+				return uniqueId;
+			}
+
+			private void settle(string id) {
+				reserved.put(id, id);
+				claimed.put(id, id);
+			}
+		}
+
+		//*********************************
+
 		private class HeaderInfo : Object
 		{
 			private PageHeader hdr;
